Sound effects get cut off while other audio sources in the pool sit idle. The player moves to the next source for every clip and stops whatever is on it, so a long effect is silenced as soon as a few short ones have followed it, even when those short ones ended long ago. A new effect should interrupt another only when every source is busy, and then the one that started first should give way. When no source is busy, sources should be used in the same order as today.

The method that plays a clip picks its source purely by position. It sets audioSourceIndex to (audioSourceIndex + 1) % audioSources.Length, takes that source, calls Stop on it, assigns the clip and calls Play. At no point does it ask whether the chosen source is still sounding or whether another one is free. The header says a new clip replaces only the oldest one once the pool wraps. That is true, but it hides the problem: the oldest clip may be the only one still playing.

Take three sources and a long StartBattle clip played first. The index goes from 0 to 1, so it lands on source 1. A short DropItem follows on source 2 and a short Failed on source 0. Suppose both short clips have ended and the long one has not when EndTurn is requested. The present arithmetic gives (0 + 1) % 3, which is 1, so the long clip is stopped midway while sources 2 and 0 are silent. What I want is for the choice to pass over source 1, find source 2 idle and use that, leaving the battle sound alone.

AudioSource already exposes isPlaying, so finding a free source takes no timers and no clip lengths. The search should begin at the same place the rotation uses now, one past the last used source, and go round the pool once. If that first candidate is idle, it is taken, which is exactly today's choice. With three idle sources the order is therefore still 1, then 2, then 0, and any test or scene that relies on it sees no difference.

The harder case is a pool where everything is playing. It would be tempting to fall back to the next position, but once the search can skip busy sources, position no longer tells me age. Say clips A, B and C start on sources 1, 2 and 0, and only B ends. Clip D skips source 1 and goes to source 2. If clip E now arrives with all three busy, the next position is 0, which holds C, while the oldest clip is A on source 1. Falling back to position would cut the wrong sound and break the rule the header states.

So I need to remember when each source was last started. I keep a counter that goes up on every play and store its value for the source that was used. In the case above the stored values for sources 0, 1 and 2 are 3, 1 and 4, so the smallest belongs to source 1 and A is the one replaced. Comparing playback positions through AudioSource.time looks like a way to avoid the extra state, but it measures position within a clip, which depends on pitch and looping, not how long ago the clip started. A plain counter has neither weakness.

The storage for those values cannot simply be sized in Awake. The example world adds the component first and assigns audioSources afterwards, so at Awake the pool may not be there yet. I size the array when a clip is about to play, whenever its length differs from the pool's. Resizing rather than reallocating keeps the order of sources that stay in place if the pool grows. New entries hold zero, which reads as never started; that matters only if such a source is already playing for some other reason, and then it counts as the oldest.

A pool with a single source, as in that example world, behaves as it does now. The search looks at index 0, and whether it is idle or busy the answer is 0, so a new clip still replaces the previous one. An empty pool also keeps its present failure: the first step of the search is still a modulo by the pool length, so it divides by zero as before. I keep that noted in the comment, since turning it into silence would be a separate decision.

A clip field left unassigned is harmless here. Play on a source without a clip leaves isPlaying false, so that source counts as idle on the next search. The one visible effect today, that a null clip can stop a sounding effect, now happens only when the whole pool is busy.

The choice belongs in the AudioClip overload, because that is where the source is picked. The battle stage code goes through the Sound enum, which probably just forwards to this overload, so those callers need no change. The header comment and the comment above the index do have to be rewritten, since both describe plain cycling and would become false.

A test should pin down three things with a pool of three. Idle sources are used in the order 1, 2, 0. A clip still playing on source 1 survives a fourth request when source 2 has stopped. And after the A to E sequence, with all sources busy, it is source 1 that receives E. The last case is the important one, because a version that only skips busy sources passes the first two and fails there. Those tests need sources whose playing state can be controlled, and whether the existing sound tests allow that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Plays one-shot effects by cycling through a pool of AudioSources. A new clip then replaces only
- * the oldest one, once the pool wraps. Awake switches the background music to Game mode when a
+ * Plays one-shot effects on a pool of AudioSources. A new clip goes to a source that is idle. Only
+ * when every source is still playing does it replace a clip, and then the one that started first.
+ * Awake switches the background music to Game mode when a
  * BackgroundSoundManager exists. It then follows TimeEngine stage changes, choosing Game mode for
  * Normal and Battle mode for Battle.
  */
@@ -21,7 +22,14 @@
 
 	private BackgroundSoundManager backgroundSoundManager;
 
+	// The source that was used last. The search for the next one begins right after it.
 	private int audioSourceIndex;
+
+	// For each entry of audioSources, the value of startCount when its latest clip started.
+	// Zero means that no clip has been started on that source yet.
+	private int[] startOrders = new int[0];
+
+	private int startCount;
 
 	public enum Sound { DropItem, StartTurn, EndTurn, StartBattle, EndBattle, ShowAimDialog, Failed, LevelUp }
 
@@ -85,13 +93,45 @@
 
 	public void PlaySound(AudioClip clip)
 	{
-		// The index advances before use. With 3 sources the first clip plays on source 1, then 2,
-		// then 0. An empty array makes the modulo divide by zero.
-		audioSourceIndex = (audioSourceIndex + 1) % audioSources.Length;
+		ResizeStartOrders();
+		audioSourceIndex = FindNextAudioSourceIndex();
 		AudioSource source = audioSources[audioSourceIndex];
 		source.Stop();
 		source.clip = clip;
 		source.Play();
+
+		startCount++;
+		startOrders[audioSourceIndex] = startCount;
+	}
+
+	private void ResizeStartOrders()
+	{
+		// audioSources can be assigned after Awake, so the size is checked before each clip.
+		// Sources that keep their place in the pool also keep their start order.
+		if (startOrders.Length != audioSources.Length)
+			System.Array.Resize(ref startOrders, audioSources.Length);
+	}
+
+	private int FindNextAudioSourceIndex()
+	{
+		// The index advances before use. With 3 idle sources the first clip plays on source 1,
+		// then 2, then 0. An empty array makes the modulo divide by zero.
+		int firstIndex = (audioSourceIndex + 1) % audioSources.Length;
+		int oldestIndex = firstIndex;
+
+		for (int i = 0; i < audioSources.Length; i++)
+		{
+			int index = (firstIndex + i) % audioSources.Length;
+			if (!audioSources[index].isPlaying)
+				return index;
+
+			// Busy sources can be skipped, so the position alone does not tell which is oldest.
+			if (startOrders[index] < startOrders[oldestIndex])
+				oldestIndex = index;
+		}
+
+		// Every source is busy.
+		return oldestIndex;
 	}
 
 	public void FadeOutSound()
